When creating a restore plan, the skip-existing, only-new-files, NTFS-permissions and limit flags ignore any value given with them. Their presence alone decides the setting, so a flag turned off explicitly is handled like a bare one. Plan editing already honours the value.

Plan creation should honour a readable value too, with the meaning and printed confirmation that editing uses. This includes limit, where an explicit true must now store true. Bare flags must keep today's results. Asking for only new files while a skip-existing value turns skipping on must be refused, even if the only-new flag is bare.

Plan creation and plan editing read the same flags in two different ways. In edit mode the setting comes from k(). In create mode the code checks only g() and then writes a constant: SkipExistingFiles becomes false, OnlyNewFiles and RestoreNTFSPermissions become true, LimitRestore becomes false. Whatever value came with the flag plays no part in what is stored, and nothing tells the user that it was ignored.

Two inputs show the effect. Take create mode with the skip-existing flag carrying a value for which k() is false. Today SkipExistingFiles is set to false and the fixed message from LookupString998 is written. Edit mode, given the same flag, stores !k(), which is true, and prints false through LoadString593. With the new conditions create mode takes that second route, so it also stores true and prints false. The same command-line text then means the same thing in both modes.

The limit flag is the sharper case, because its constant is false while edit mode copies k() straight. Create mode with a value for which k() is true stores LimitRestore = false today, the reverse of what was written. Under the new lines it stores true and reports it through LookupString1006. Anyone who passes a true value at creation and relies on getting false will notice. I accept that, because honouring the value is the purpose, and the bare flag still gives false.

The question is how to tell a bare flag from one with a usable value. The header comment says that in edit mode a flag must pass I() and then its k() value is used, so I() is already the gate in front of k(). I use the same gate in create mode: if I() passes, take k(); if not, fall back to the constant. The restore-deleted flag makes a comparable choice with d(false), but I prefer I() here because it is the test already paired with k() for these flags. That a bare flag fails I() is my inference from how edit mode uses it, and it should be confirmed against CommandParameter.

I put the decision in two small helpers, UsesFixedValue and UsesGivenValue, rather than writing the mode and I() combination out at every flag. UsesFixedValue is create mode without a passing I(). UsesGivenValue is edit mode, or create mode with a passing I(). Edit mode deliberately does not test I() again, so its path through the apply step stays as it is. If neither mode holds, both helpers return false, and the skip, NTFS and limit settings remain untouched, just as the present conditions leave them.

Only-new-files needs a little more care, because it has an if/else instead of two separate conditions. Its else branch runs whenever create mode is off, and it copies k(). Replacing only the first condition with UsesFixedValue keeps that, and sends create mode with a readable value into the same branch. A value of false at creation therefore stores OnlyNewFiles = false, where today it stores true.

The conflict check between only-new and skip-existing is the one place where the feature opens a new hole. Today, giving the skip-existing flag at creation always leaves SkipExistingFiles false, so the pair cannot clash there. Once a value is honoured, that flag can turn skipping on. The check reads OnlyNewFilesParameter.k(), and for a bare flag k() may well be false, in which case both settings would end up true without complaint.

I could treat every bare only-new flag as true in that check, but that is too broad. If a new plan starts with SkipExistingFiles set to true, a plain only-new flag that may succeed today would begin to fail. So the bare flag counts as true only when the skip-existing flag is given as well. In create mode that adds a refusal solely where a skip-existing value has turned skipping on, which is impossible today. The refusal itself is the existing one: SkipExistingFiles goes back to false, the LookupString1000 message is written and the method returns false.

A value that fails I() at creation falls back to the constant, which is today's result. Rejecting it would be stricter, but the code cannot separate a bare flag from an unreadable value with I() alone, and rejecting bare flags would break ordinary use. RestorePlanCommand and RestoreFilesCommand both derive from RestoreCommand, so I keep the public method's signature and add only private members. The usage texts come from StringTable, and whether they should mention the optional value still has to be checked.

Tests should pin each of the four flags at creation in three forms: bare, true and false, checking the stored property and which message is written. Limit deserves attention, since bare and true now differ. Two more cases belong to the conflict: a bare only-new flag with a skip-existing value of false must be refused, and a bare only-new flag with a bare skip-existing flag must still succeed. An edit-mode run per flag should confirm that k() still decides there.

@@ -1,9 +1,10 @@
 /*
  * Restore-plan commands register their options with InitializeRestoreParameters, reject bad
  * combinations with ValidateRestoreParameters, and copy the values onto the RestorePlan with
- * ApplyRestoreParameters. Create and edit modes read the same flags differently. In create mode, a
- * flag's presence sets a fixed value. In edit mode, the flag must pass I() and its k() value is
- * used.
+ * ApplyRestoreParameters. Create and edit modes read the same flags differently. In edit mode, the
+ * flag must pass I() and its k() value is used. In create mode, the value is optional: k() is used
+ * when I() passes, otherwise the flag's presence sets a fixed value. RestoreDeletedParameter makes
+ * that choice with d(false) in either mode.
  */
 using TorbeRo.Backup.Engine.Plan;
 using App.Strings;
@@ -117,6 +118,24 @@
         return true;
     }
 
+    /// <summary>
+    /// True when the presence of a given flag alone decides the setting: create mode, without a
+    /// value that passes I().
+    /// </summary>
+    private bool UsesFixedValue(CommandParameter parameter)
+    {
+        return IsCreateMode() && !parameter.I();
+    }
+
+    /// <summary>
+    /// True when k() of a given flag decides the setting: always in edit mode, and in create mode
+    /// when the value passes I().
+    /// </summary>
+    private bool UsesGivenValue(CommandParameter parameter)
+    {
+        return IsEditMode() || (IsCreateMode() && parameter.I());
+    }
+
     public bool ApplyRestoreParameters()
     {
         if (DestinationParameter2.g())
@@ -151,15 +170,15 @@
             }
         }
 
-        // Presence in create mode sets false. Edit mode stores the negation of k(), so the printed
-        // value equals k().
-        if (SkipExistingParameter.g() && IsCreateMode())
+        // Presence without a value in create mode sets false. A given value is stored negated, so
+        // the printed value equals k().
+        if (SkipExistingParameter.g() && UsesFixedValue(SkipExistingParameter))
         {
             CurrentPlan.SkipExistingFiles = false;
             WriteLine2(StringTable.LookupString998());
         }
 
-        if (SkipExistingParameter.g() && IsEditMode())
+        if (SkipExistingParameter.g() && UsesGivenValue(SkipExistingParameter))
         {
             CurrentPlan.SkipExistingFiles = !SkipExistingParameter.k();
             WriteLineFormat(StringTable.LoadString593(), !CurrentPlan.SkipExistingFiles);
@@ -185,14 +204,18 @@
             // Checked after SkipExistingFiles is applied above. An only-new value of true combined
             // with skip-existing resets SkipExistingFiles and fails. Settings applied earlier stay
             // on the plan, and the NTFS and limit steps are skipped.
-            if (OnlyNewFilesParameter.k() && CurrentPlan.SkipExistingFiles)
+            // In create mode, a flag without a value counts as true here only when the
+            // skip-existing flag is given too, because a value on that flag can turn skipping on.
+            bool onlyNewRequested = OnlyNewFilesParameter.k()
+                || (SkipExistingParameter.g() && UsesFixedValue(OnlyNewFilesParameter));
+            if (onlyNewRequested && CurrentPlan.SkipExistingFiles)
             {
                 CurrentPlan.SkipExistingFiles = false;
                 ConsoleWriter.B(StringTable.LookupString1000());
                 return false;
             }
 
-            if (IsCreateMode())
+            if (UsesFixedValue(OnlyNewFilesParameter))
             {
                 CurrentPlan.OnlyNewFiles = true;
                 WriteLine2(StringTable.LookupString1001());
@@ -204,27 +227,28 @@
             }
         }
 
-        // Presence in create mode sets true. Edit mode copies k().
-        if (NtfsPermissionsParameter.g() && IsCreateMode())
+        // Presence without a value in create mode sets true. A given value is copied from k().
+        if (NtfsPermissionsParameter.g() && UsesFixedValue(NtfsPermissionsParameter))
         {
             CurrentPlan.RestoreNTFSPermissions = true;
             WriteLine2(StringTable.LookupString1003());
         }
 
-        if (NtfsPermissionsParameter.g() && IsEditMode())
+        if (NtfsPermissionsParameter.g() && UsesGivenValue(NtfsPermissionsParameter))
         {
             CurrentPlan.RestoreNTFSPermissions = NtfsPermissionsParameter.k();
             WriteLineFormat(StringTable.LookupString1004(), CurrentPlan.RestoreNTFSPermissions);
         }
 
-        // Presence in create mode sets false, unlike the NTFS flag. Edit mode copies k().
-        if (IsCreateMode() && LimitParameter.g())
+        // Presence without a value in create mode sets false, unlike the NTFS flag. A given value
+        // is copied from k(), so an explicit true differs from the bare flag.
+        if (LimitParameter.g() && UsesFixedValue(LimitParameter))
         {
             CurrentPlan.LimitRestore = false;
             WriteLine2(StringTable.LookupString1005());
         }
 
-        if (IsEditMode() && LimitParameter.g())
+        if (LimitParameter.g() && UsesGivenValue(LimitParameter))
         {
             CurrentPlan.LimitRestore = LimitParameter.k();
             WriteLineFormat(StringTable.LookupString1006(), CurrentPlan.LimitRestore);
